Script code can only name simple types. MakeList("bool") logs an error and returns null because most C# primitive keywords are unknown, and there is no readable way to ask for a list of lists, an array type or a dictionary whose values are lists.

Type names should be accepted as C# writes them: every numeric keyword plus bool and char, arrays such as "int[]", and nested generics such as "Dictionary<string, List<int>>", with List, Dictionary, Queue and Stack known by short name. An argument from another assembly goes in square brackets. MakeGenericsType should accept "List" without the backtick count. Names that resolve today must keep resolving identically.

All the factory methods that take a type name, except GetEnum(typeName, value), depend on GetType, so what a script can build is limited by what that one method understands. Today it is a switch over a handful of aliases, and anything else falls to the default branch, which hands the string to Type.GetType. That call speaks the reflection grammar, not C#. A script author who writes a keyword, array or generic as they would write it in C# gets null for anything beyond the few aliases.

Two gaps follow from this. The first is simple: the aliases cover only a few primitives, so "bool", "long" or "byte" reach Type.GetType, which knows System.Boolean but not the keyword. The second is structural: a composite name such as "List<int>" or "int[]" has no case of its own, and reflection neither reads angle brackets as generic arguments nor knows that "int" inside an array name means System.Int32.

Take MakeList("bool"). At present the name matches no case, Type.GetType finds no type called bool, tType is null and the method logs its error. With the keyword in the switch, GetType returns typeof(bool) and the call yields an empty List<bool>. The same holds for the rest of the numeric keywords, and I add them all at once, because a partial list only moves the surprise to the next keyword.

Now take MakeDictionary("string", "List<int>"). The key resolves through the alias, but the value name goes whole to reflection and comes back null, so the caller gets an error and no dictionary. Afterwards GetType sees a trailing ">" with a "<" past the first character, takes "List" as the generic name and "int" as its only argument, and builds List<int>. The factory then creates a Dictionary<string, List<int>> without any change to its own code.

The fix belongs in GetType and not in each factory method. MakeDictionary, MakeList and MakeGenericsType all pass their names through it, and DictionaryHelper calls it directly as well, so one place teaches them all. The alternative is a further factory method per shape, say one for lists of lists, but that never ends and still leaves GetType itself ignorant of the names.

Another route would be to translate the C# spelling into a reflection name and let Type.GetType parse the result. I decide against it because the aliases would have to be expanded into assembly-qualified names: UnityEngine.Object, for instance, is outside the assemblies that an unqualified lookup reaches. Working with Type objects through MakeGenericType and MakeArrayType avoids that, since each argument is resolved recursively by GetType with the aliases intact.

Arrays are handled by cutting the last "[]" and resolving what remains. "int[]" becomes typeof(int) and then int[], and "int[][]" recurses once more. A reflection name such as "System.Int32[]" also takes this path and ends at the same type it gives today. The bare string "[]" is excluded by the length check, so it still goes to Type.GetType, and rectangular arrays stay with reflection too.

Generic arguments cannot simply be split on every comma. For "Dictionary<string, List<int>>" the outer text is "string, List<int>", which happens to work, but "List<Dictionary<int, string>>" would break into "Dictionary<int" and "string>". The splitter therefore counts depth and cuts only at depth zero. It returns null when the depth drops below zero or does not come back to zero, and for an empty argument, so "List<>" and "List<int,>" give no type rather than a wrong one.

The comma has a second meaning that matters in a Unity project: it separates a type from its assembly. "UnityEngine.Vector3, UnityEngine" is a valid name at the top level, yet inside angle brackets it looks like two arguments. Reflection solves the same ambiguity by enclosing the qualified name in square brackets, so I follow that convention. Depth counts square brackets as well, and one enclosing pair is stripped before the argument is resolved, which lets "List<[UnityEngine.Vector3, UnityEngine]>" name a single argument.

For the open type, the argument count is part of the lookup. List, Queue and Stack are known with one argument and Dictionary with two; any other name gets the backtick and count appended and goes to Type.GetType, so a project's own "Pool<int>" is sought as "Pool`1". I use typeof for the four collections because Queue and Stack may sit outside mscorlib, where a plain string lookup would miss them. If the name carries an assembly, the count goes in before the comma.

MakeGenericsType takes its arguments separately, so "List" with "int" never contains an angle bracket. Today GetType("List") finds nothing unless the project has such a type, and the method returns null. I keep GetType as the first attempt, which leaves "System.Collections.Generic.List`1" on its current path, and only when it fails and there are arguments do I try the open type by count. A name already containing a backtick or bracket is not tried again, so a misspelled reflection name still ends in null.

Compatibility depends on where the new checks sit. They are in the default branch, after every alias, and they fire only for names ending in "[]" or ">". A null name must keep producing the exception that Type.GetType raises, not a null reference from EndsWith, hence the explicit null test. One odd combination does change: MakeGenericsType("List<int>", "string") now finds a closed type and fails in MakeGenericType instead of returning null. That request is contradictory, so I accept it.

GetType itself stays quiet when a part is unknown: "List<Nope>" returns null, and the factory methods already decide whether to log. A constraint violation is different, since MakeGenericType throws for it, and I let that through because the name was understood and the request is wrong. The comments that describe GetType as aliases plus Type.GetType become untrue, so the file header, the summary and the notes in the factory methods need to follow.

Tests should pin both sides. On the new side, "bool", "int[]", "List<int>[]", "Dictionary<string, List<int>>", "List<Dictionary<int, string>>" and a square-bracketed Vector3 argument should each equal the matching typeof. "List<>" and "A<int>.B<string>" should give null, the latter because its inner text closes a bracket it never opened. On the old side, "System.Int32[]" and the backtick spelling of List with "int" should give the same types as before, and a null name should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Reflection helpers that let script code work with C# types named by string. They construct
  * Dictionary, List and other generic instances, pack values into arrays, convert between enum
  * names, values and ints, and read, write or invoke members by name. Every string-to-type step
- * except GetEnum(typeName, value) ends in GetType, which maps a few short aliases and otherwise
- * defers to Type.GetType. Many failures log and return null rather than throw.
+ * except GetEnum(typeName, value) starts in GetType, which maps short aliases, understands C#
+ * style arrays and generics such as "Dictionary<string, List<int>>", and otherwise defers to
+ * Type.GetType. Many failures log and return null rather than throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	public static object MakeDictionary(string keyTypeName, string valueTypeName)
 	{
 		// Both names go through GetType. For example, ("int", "string") yields a new
-		// Dictionary<int, string>, and an unknown name logs an error and returns null.
+		// Dictionary<int, string>, ("string", "List<int>") yields a new
+		// Dictionary<string, List<int>>, and an unknown name logs an error and returns null.
 		Type tKeyType = GetType(keyTypeName);
 		Type tValueType = GetType(valueTypeName);
 		Type tGenericType = typeof(System.Collections.Generic.Dictionary<,>);
@@ -62,6 +64,8 @@
 	/// <returns></returns>
 	public static object MakeList(string typeName)
 	{
+		// The element name may itself be composite: "int[]" yields a new List<int[]> and
+		// "List<int>" a new List<List<int>>.
 		Type tType = GetType(typeName);
 		if (tType == null)
 		{
@@ -171,11 +175,14 @@
 	/// <returns></returns>
 	public static object MakeGenericsType(string genericTypeName, params string[] args)
 	{
-		// The generic name must resolve as an open type, such as
-		// "System.Collections.Generic.List`1" with args "int". With no args the named type is
-		// instantiated as it is, and any unresolved argument logs an error and returns null.
+		// With args, the generic name must resolve as an open type, either spelled out, such as
+		// "System.Collections.Generic.List`1" with args "int", or without the count, such as
+		// "List" with args "int". With no args the named type is instantiated as it is, so
+		// "List<int>" works too. Any unresolved argument logs an error and returns null.
 		// Activator needs a public parameterless constructor.
 		Type genericType = GetType(genericTypeName);
+		if (genericType == null && args.Length > 0)
+			genericType = GetGenericDefinition(genericTypeName, args.Length);
 		if (genericType == null)
             return null;
 
@@ -282,8 +289,107 @@
 	}
 	
 	/// <summary>
-	/// Aliases cover a few primitive and Unity names. Everything else goes to Type.GetType, which
-	/// needs an assembly-qualified name for types outside the calling assembly and mscorlib.
+	/// Finds the open generic type with the given name and number of type parameters, or null. The
+	/// name is written without the `count suffix, which is added here.
+	/// </summary>
+	static Type GetGenericDefinition(string name, int count)
+	{
+		if (name == "Dictionary" && count == 2)
+			return typeof(System.Collections.Generic.Dictionary<,>);
+		if (count == 1)
+		{
+			switch (name)
+			{
+			case "List":
+				return typeof(System.Collections.Generic.List<>);
+			case "Queue":
+				return typeof(System.Collections.Generic.Queue<>);
+			case "Stack":
+				return typeof(System.Collections.Generic.Stack<>);
+			}
+		}
+
+		// A name that already carries a count or arguments cannot take another suffix.
+		if (name.IndexOfAny(new char[] { '`', '[', '<' }) >= 0)
+			return null;
+
+		// In "Name, Assembly" the suffix belongs to the type, not to the assembly.
+		int end = name.IndexOf(',');
+		if (end < 0)
+			end = name.Length;
+		return Type.GetType(name.Insert(end, "`" + count));
+	}
+
+	/// <summary>
+	/// Builds the type for a name of the form "Name<Arg, ...>". Returns null when the brackets do
+	/// not balance or any part is unknown.
+	/// </summary>
+	static Type GetConstructedType(string typeName)
+	{
+		int open = typeName.IndexOf('<');
+		string name = typeName.Substring(0, open).Trim();
+		List<string> parts = SplitTypeArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+		if (parts == null)
+			return null;
+
+		Type[] argsType = new Type[parts.Count];
+		for (int i = 0; i < parts.Count; i++)
+		{
+			argsType[i] = GetType(parts[i]);
+			if (argsType[i] == null)
+				return null;
+		}
+
+		Type definition = GetGenericDefinition(name, parts.Count);
+		if (definition == null)
+			return null;
+		return definition.MakeGenericType(argsType);
+	}
+
+	/// <summary>
+	/// Splits on the commas outside any nested brackets. An argument enclosed in square brackets
+	/// loses them, so an assembly-qualified name can be a single argument. Returns null for
+	/// unbalanced brackets or an empty argument.
+	/// </summary>
+	static List<string> SplitTypeArguments(string text)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			// The end of the text closes the last argument just as a comma would.
+			char c = i < text.Length ? text[i] : ',';
+			if (c == '<' || c == '[')
+			{
+				depth++;
+			}
+			else if (c == '>' || c == ']')
+			{
+				depth--;
+				if (depth < 0)
+					return null;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				string part = text.Substring(start, i - start).Trim();
+				if (part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal))
+					part = part.Substring(1, part.Length - 2).Trim();
+				if (part.Length == 0)
+					return null;
+				parts.Add(part);
+				start = i + 1;
+			}
+		}
+		return depth == 0 ? parts : null;
+	}
+
+	/// <summary>
+	/// Aliases cover the C# primitive keywords and a few Unity names. "T[]" and "Name<Arg, ...>"
+	/// are resolved part by part, so aliases work inside them. Everything else goes to
+	/// Type.GetType, which needs an assembly-qualified name for types outside the calling assembly
+	/// and mscorlib; as a generic argument such a name goes in square brackets, for example
+	/// "List<[UnityEngine.Vector3, UnityEngine]>".
 	/// </summary>
 	public static Type GetType(string typeName)
 	{
@@ -299,6 +405,26 @@
 			return typeof(double);
 		case "string":
 			return typeof(string);
+		case "bool":
+			return typeof(bool);
+		case "char":
+			return typeof(char);
+		case "byte":
+			return typeof(byte);
+		case "sbyte":
+			return typeof(sbyte);
+		case "short":
+			return typeof(short);
+		case "ushort":
+			return typeof(ushort);
+		case "uint":
+			return typeof(uint);
+		case "long":
+			return typeof(long);
+		case "ulong":
+			return typeof(ulong);
+		case "decimal":
+			return typeof(decimal);
 		case "object":
 			return typeof(object);
 		case "Object":
@@ -308,6 +434,13 @@
         case "Transform":
 			return typeof(UnityEngine.Transform);
 		default:
+			if (typeName != null && typeName.Length > 2 && typeName.EndsWith("[]", StringComparison.Ordinal))
+			{
+				Type elementType = GetType(typeName.Substring(0, typeName.Length - 2));
+				return elementType != null ? elementType.MakeArrayType() : null;
+			}
+			if (typeName != null && typeName.IndexOf('<') > 0 && typeName.EndsWith(">", StringComparison.Ordinal))
+				return GetConstructedType(typeName);
 			return Type.GetType(typeName);
 		}
 	}
